The interface lets callers set an IPv4 address, an IPv6 address, an IPv6 support flag and a port, but it gives no way to ask which destination those settings select. Each caller or log message has to repeat that choice itself. Callers should be able to read the selected address, and a printable address-and-port form with IPv6 written correctly.

Today the contract declares IPv4Address, IPv6Address, IPv6Support and PortNumber as plain settable properties. The header comment says outright that how they are used is left to implementers. That leaves a gap for callers. After setting both addresses and the flag, nothing on the interface says which one a send is meant to target. A caller that wants to report the target, for instance next to the "ISendPacket.SendDiscoveryPacket Failed" style errors the program already logs, has to rebuild the choice by hand. It also has to get the IPv6 formatting right, since "address:port" is ambiguous once the address itself contains colons.

The contract is the natural home for this rule, so I want it there. An abstract member would break the existing SendPacket class, which the program registers as the implementation. A helper class elsewhere would spread the rule away from the properties it reads. A default interface member avoids both problems. It compiles against the existing implementation unchanged and needs no backing storage, because it only reads properties the interface already has. Existing members, their signatures and every current call stay exactly as they are.

The selection rule is this. DestinationAddress returns IPv6Address when IPv6Support is true and IPv6Address is not null or empty. Otherwise it falls back to IPv4Address. So an instance with IPv6Support true but no IPv6 address set still gives a usable IPv4 target instead of an empty string. DestinationEndPoint joins that address with PortNumber. If the address contains a colon it wraps the address in square brackets, so the port stays separable. A null address becomes an empty string, so the property never throws. ProtocolVer2 and ClientPortNumber play no part, because they do not choose where packets go.

Two examples. With IPv6Support false and PortNumber 5000, DestinationAddress is whatever IPv4Address holds, and DestinationEndPoint is that string followed by ":5000". With IPv6Support true and an IPv6 address set, DestinationAddress is the IPv6 string, and DestinationEndPoint is that string in brackets followed by ":5000". Today neither value can be asked for; the caller must compute both itself.

The header comment's claim that usage is left entirely to implementers becomes partly false, so I reword it to mention the selected destination. Tests should pin down four cases: the fallback to IPv4 when the flag is off, the fallback when the flag is on but the IPv6 string is empty, the bracketing when an IPv6 address is chosen, and the empty-address result when nothing is set. Implementers are probably free to keep their own routing. These members describe the intended choice and do not force it.

@@ -2,7 +2,9 @@
  * Declares a contract for sending five kinds of packets: discovery, setup, authentication, digest
  * authentication and unlock. Each send method takes a uint transaction id and returns a bool. The
  * settable address, port and flag properties sit beside the send methods on one instance, so
- * callers can set them before sending; how they are used is left to implementers.
+ * callers can set them before sending; how they are used is left to implementers. The read-only
+ * destination properties report which address and port those settings select, so callers can
+ * show or log the target without repeating the choice.
  */
 using System;
 
@@ -23,6 +25,30 @@
         bool IPv6Support { get; set; }
         bool ProtocolVer2 { get; set; }
         UInt16 ClientPortNumber { get; set; }
+
+        /// <summary>
+        /// The address the settings select: IPv6Address when IPv6Support is set and an IPv6
+        /// address is present, otherwise IPv4Address.
+        /// </summary>
+        string DestinationAddress =>
+            IPv6Support && !String.IsNullOrEmpty(IPv6Address) ? IPv6Address : IPv4Address;
+
+        /// <summary>
+        /// DestinationAddress and PortNumber as one string. An address containing colons is put
+        /// in square brackets so the port stays separable.
+        /// </summary>
+        string DestinationEndPoint
+        {
+            get
+            {
+                string address = DestinationAddress ?? String.Empty;
+                if (address.Contains(':'))
+                {
+                    return $"[{address}]:{PortNumber}";
+                }
+                return $"{address}:{PortNumber}";
+            }
+        }
 
         //Discovery packet
         bool SendDiscoveryPacket(uint apfp_xid);
